Sending checked records to the terminal freezes the configuration window for the whole batch, and if a send fails halfway every row stays checked, so the operator cannot tell what went out and a retry repeats it. The window should stay responsive and show progress in its title. Each record should be unchecked once sent, and the error message should say how many commands went out. Closing the window mid-batch should stop the remaining sends and keep it open with the pending rows checked. During a batch, the grid, mode box, a second send and the wipe must be unavailable.

The send handler, `btnEnviar_Click`, loops over the records collected from the grid, writes one JSON command per record through `_tcpCliente.Client.Send`, and then calls `Thread.Sleep(200)`. All of that runs inside the click event, which means on the UI thread. Ten records therefore cost ten sleeps, about two seconds in which the form neither repaints nor answers the mouse. The wait cursor is the only sign that something is happening, and there is no way to stop a batch started by mistake.

The second problem is what happens after a failure. `gvBiometrias.ClearSelection()` runs only when every send has succeeded. If one throws, the catch shows `ex.Message` and leaves the whole selection in place. The selection is the only record the operator has of what was requested, and at that point it mixes commands that went out with commands that did not.

Take five checked records where the third `Send` throws. Today the first two commands are already written, the message box shows only the exception text, and all five rows are still checked. Clicking send again writes five commands, so the first two records go to the terminal twice. Under the new lines, rows one and two are already unchecked when the exception arrives. The message then ends with "2 de 5 comandos enviados. Os registros pendentes continuam marcados.", and a second click sends exactly three.

The core of the solution is to make the handler `async` and replace the sleep with `await Task.Delay(200)`. The await resumes on the UI thread, because a click handler runs under the Windows Forms synchronization context. The loop can therefore keep touching the grid and the title without any `Invoke`. The commands still leave one at a time and in the same order, with at least the same gap between them.

I considered moving the whole loop to a background thread. That would force every grid access and every title change to be marshalled back, for little gain: the time is spent in the pause, not in writing a short JSON text. The `Send` call itself stays synchronous on the UI thread, so a socket whose buffer is full could still block the form for a moment. That is already the case today, and I prefer to leave it rather than complicate the send path.

The 200 ms gap must not shrink. The comment on the send says there is no delimiter or length prefix, so the receiver probably relies on the spacing to tell one JSON text from the next. I keep the wait after the last record as well, as the sleep does now, so that a new click straight after a batch cannot glue its first command to the previous one.

For the unchecking, I call `UnselectRow` with the row's handle right after its `Send` returns and the counter goes up. Once all rows are through, nothing from the batch is checked, which is the result `ClearSelection` gives today, so that final call is no longer needed. The alternative was to remember the failed index and rebuild the selection in the catch. That needs more state and would not help when the operator interrupts the batch.

Unchecking by handle brings a condition with it: handles are positions in the view, and sorting or filtering in the middle of a batch would make them point at other rows. Until now the frozen form ruled that out by accident. With a live form I have to rule it out on purpose, so the grid control is disabled while the batch runs. The mode box is disabled too. The command built inside the loop depends on its index, and switching from "CADASTRAR" to "EXCLUIR" halfway would turn a registration batch into a deletion batch.

A responsive form also allows reentrancy. A second click on send, or a click on the wipe button, could write to the same socket inside the 200 ms gap, or erase users while others are being registered. Both handlers now return at once while `_enviando` is true. The progress in the title tells the operator why the click has no effect. Outside a batch the wipe handler behaves as before.

Closing needs a decision as well. Today a click on the close button during a batch has to wait until the handler finishes. With the await, the form could close between two records while the loop goes on sending. I override `OnFormClosing` so that closing by the user during a batch sets `_interromperEnvio` and cancels that close. The loop checks the flag before the next record and breaks, and the pending rows remain checked. A second attempt closes the form normally. If the request comes during the wait after the last record, everything has been sent and the form simply stays open until the next attempt.

Other close reasons, such as a Windows shutdown, are not held back. The flag is still set, so no further record is sent. The cleanup in the `finally` block checks `IsDisposed` before it restores the title and the controls, because by then the form may already be gone and an exception escaping an `async void` method would be unhandled.

The constructor can receive a null socket, and one caller, the Virdi server window, does pass null for it. In that case the first `Send` line still throws and the catch still reports it. The only difference is that the message now adds that zero commands out of the total were sent, and every row stays checked, which is accurate. The count is added only when the total is above zero, so a failure before the loop shows the plain exception text.

The count has a limit I should be honest about. A successful `Send` means the bytes were handed to the local network stack, not that the terminal registered or removed anyone. The handler does not wait for any reply after the send, so "enviados" is the right word, and I avoid any text that suggests confirmation.

A test should use a local listener and pin down a few things. Three checked rows must produce three separate commands in grid order and end with nothing checked and the original title back. A connection that breaks partway must leave checked only the row whose send threw and those after it, with matching numbers in the message. A close request after the first of several rows must leave the form open and the remaining rows checked, and a click on the wipe button during a batch must write nothing.

@@ -18,7 +18,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.Processador.Movimentacoes
@@ -29,6 +29,10 @@
         private int _codigoCliente = 0;
         private int _codigoTerminal = 0;
         TcpClient _tcpCliente = null;
+        // True from the click on send until the last checked row is handled.
+        private bool _enviando = false;
+        // Set when the form is asked to close during a batch; read before each row.
+        private bool _interromperEnvio = false;
 
         /// <summary>
         /// Setting the list clears the binding source, rebinds it and refits column widths. There
@@ -58,9 +62,16 @@
 
         #region EVENTOS        
 
-        private void btnEnviar_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        private async void btnEnviar_Click(object sender, EventArgs e)
+        {
+            // The form keeps answering clicks during a batch, so a second one is ignored here.
+            if (_enviando)
+                return;
+
+            int enviados = 0;
+            int total = 0;
+            string titulo = this.Text;
+            AlteraEstadoEnvio(true);
             try
             {
                 List<PRT_BiometriaDTO> biometriaDTO = new List<PRT_BiometriaDTO>();
@@ -76,8 +87,15 @@
 
                     if ((biometriaDTO != null) && (biometriaDTO.Count > 0))
                     {
-                        foreach (PRT_BiometriaDTO biometria in biometriaDTO)
+                        total = biometriaDTO.Count;
+                        for (int i = 0; i < total; i++)
                         {
+                            if (_interromperEnvio)
+                                break;
+
+                            PRT_BiometriaDTO biometria = biometriaDTO[i];
+                            this.Text = string.Format("{0} - enviando {1} de {2}", titulo, i + 1, total);
+
                             Virdi.Comando virdiComando = new Virdi.Comando();
                             // Index 0 is "CADASTRAR", which sends the whole record as JSON in
                             // ParametroAuxiliar. Any other index ("EXCLUIR") sends only
@@ -98,30 +116,42 @@
 
                             var jsonVirdiComando = JsonConvert.SerializeObject(virdiComando);
                             // Each command is one Send with no delimiter or length prefix. The 200
-                            // ms sleep spaces the sends and runs on the UI thread, so ten rows
-                            // hold the form for about two seconds.
+                            // ms wait spaces the sends, also after the last row, and leaves the UI
+                            // thread free in the meantime.
                             _tcpCliente.Client.Send(Encoding.UTF8.GetBytes(jsonVirdiComando));
-                            Thread.Sleep(200);
+                            enviados++;
+                            // A sent row is unchecked at once, so after an error or an interruption
+                            // the rows still checked are the pending ones.
+                            gvBiometrias.UnselectRow(selectedRows[i]);
+                            await Task.Delay(200);
                         }
                     }
                 }
-
-                // Reached only when every send succeeded; an exception skips it and the rows stay
-                // checked.
-                gvBiometrias.ClearSelection();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-
-            // The cursor is reset after both success and failure, since the catch reports the error
-            // instead of rethrowing it.
-            this.Cursor = Cursors.Default;
+                string mensagem = ex.Message;
+                if (total > 0)
+                    mensagem += string.Format("\n\n{0} de {1} comandos enviados. Os registros pendentes continuam marcados.", enviados, total);
+                MessageBox.Show(mensagem);
+            }
+            finally
+            {
+                // A close that is not held back can dispose the form during the wait.
+                if (!this.IsDisposed)
+                {
+                    this.Text = titulo;
+                    AlteraEstadoEnvio(false);
+                }
+            }
         }
 
         private void btnApagarTodos_Click(object sender, EventArgs e)
         {
+            // Wiping the terminal in the middle of a batch would mix with the commands being sent.
+            if (_enviando)
+                return;
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -145,7 +175,36 @@
         #endregion
 
         /// <summary>
-        /// Nothing is done on close; the TcpClient passed in is left as it is.
+        /// Puts the form in or out of a batch. The grid is disabled so that the row handles taken
+        /// at the start stay valid, and the mode box so that every row gets the same command.
+        /// </summary>
+        private void AlteraEstadoEnvio(bool pEnviando)
+        {
+            _enviando = pEnviando;
+            _interromperEnvio = false;
+            cbxModo.Enabled = !pEnviando;
+            gvBiometrias.GridControl.Enabled = !pEnviando;
+            this.Cursor = pEnviando ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closing during a batch stops it before the next row. When the user asked for it, the
+        /// form stays open with the pending rows checked; other close reasons are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_enviando)
+            {
+                _interromperEnvio = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Nothing is done once closed; the TcpClient passed in is left as it is.
         /// </summary>
         private void frmConfigurarTermVirdi_FormClosed(object sender, FormClosedEventArgs e)
         {
